Setting a collection-typed field or property from loosely typed data fails today. An object[] or List<object> aimed at an int[] or List<int> member throws InvalidCastException, although each element on its own would convert. Even a List<string> aimed at an IEnumerable<string> member is refused. Named parameters often carry such lists, so callers have to shape them by hand first. Sequences should convert element by element into one-dimensional arrays, List<T> and the generic interfaces a List<T> satisfies, and any value that already fits the destination should be accepted as it is. Conversions that work today must give the same results.

ChangeType has two ways to turn a value into the destination type. It asks the TypeDescriptor converter for the destination whether it accepts the value's type, and if not, it hands everything to Convert.ChangeType. That serves scalars well: a string goes into an int through the converter, and a long goes into an int through the fallback.

Collections fall through both. The stock converters for arrays and lists do not accept another collection as a source, so the value reaches Convert.ChangeType. That method only works with IConvertible values, or with a value whose exact type is the requested one. An object[] is not IConvertible and is not an int[], so the call ends in InvalidCastException.

The exact-type rule also hurts a case that needs no conversion at all. A List<string> is a perfectly good IEnumerable<string>, but its runtime type is not equal to the interface, so the fallback refuses it. The same happens to an object[] aimed at a member of type object. Plain reflection would take either value without complaint; it is the conversion step in front that blocks them.

This matters most for SetProperties, which takes a dictionary of object values. Both the serial entry channel and the command that builds the serial entry list view pass such dictionaries to it. Whether any of them carry lists today I would still have to check, but a dictionary of objects is exactly where an untyped list turns up, and the target properties are typed.

I put the behaviour in ChangeType rather than in the two setters. SetFieldValue and SetPropertyValue both send everything that is neither null nor a string for an enum through it, so one change covers fields, properties and direct calls. Doing it in the setters would mean writing the same branch twice, and it would not help nested sequences, which come out naturally when ChangeType calls itself for each element.

The order inside ChangeType is deliberate. The type converter still gets the first word, so a destination with its own converter behaves as it does now. Only when it declines do I test destinationType.IsInstanceOfType(value) and return the value untouched. For the built-in convertible types this agrees with the fallback wherever the fallback succeeds: a string or an int going into object comes back as itself either way. After that comes the sequence branch, and Convert.ChangeType remains the last resort with the same provider.

Returning a fitting value as it is means the member shares the caller's instance instead of getting a copy. I think that is right, since it is what an ordinary assignment does, and the exact-type case through Convert.ChangeType already hands back the same object. Copying would also lose the concrete type of the collection, which the caller may have chosen on purpose.

For the sequence branch I need to know which destinations I can honestly fill. An array qualifies if it has one dimension; a flat sequence says nothing about the shape of an int[,]. For anything else I ask FindIEnumerable for the element type and then check that the destination can hold a List<T> of that type. This covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> without naming each one. A HashSet<int> or a Dictionary<string, int> fails the check, falls through and is refused with InvalidCastException as it is now.

Two kinds of source are enumerable but should not be treated as lists. A string enumerates its characters, and silently spreading "42" into a char[] would be a surprise, so strings keep going to the fallback. A dictionary enumerates key/value pairs, and into a List<object> those pairs would fit, quietly turning a record into a list. I leave out anything implementing the non-generic IDictionary, which the ordinary Dictionary<,> does. Both exclusions guard only the element-wise branch; a string or dictionary that already fits the destination is still returned whole.

Take new object[] { 1L, "2" } aimed at a List<int> property. Under the present lines the list converter declines object[], Convert.ChangeType is called, and it throws InvalidCastException. Under the new lines the element type is int, 1L becomes 1 through Convert.ChangeType, "2" becomes 2 through the int converter, and the property receives a List<int> holding 1 and 2. With an int[] destination the same list is copied into an array of length 2. For comparison, the plain string "42" aimed at an int goes through the converter and gives 42 both before and after.

Null elements need care, because ChangeType calls GetType on its value and cannot take null. I add them to the list directly. A List<string> or List<int?> accepts a null, while a List<int> refuses it with ArgumentNullException. That is the reason I build a typed list first even when an array is wanted: storing null into an int[] through Array.SetValue would write 0 without a word, and a missing number would look like a real one.

Elements follow the rules of ChangeType and nothing more, so the limits of scalar conversion carry over. A number aimed at an enum element is still refused, because neither the enum converter nor Convert.ChangeType takes it. Strings for enum elements go through the enum converter, which ignores case, while the setters parse a string for a plain enum member with Enum.Parse and respect case. I leave that difference alone: direct calls to ChangeType with an enum destination are already lenient, and changing either side would alter results that callers get today.

A bad element makes the whole conversion fail, and the exception from that element reaches the caller. Because the conversion finishes before SetValue is called, the field or property keeps its old value and never holds half a list. The source is enumerated only once, so a lazily produced sequence is safe to pass. An empty sequence gives an empty list or a zero-length array, not null.

Tests should pin down the mixed object[] into both List<int> and int[], a List<string> into an IEnumerable<string> member with the same reference coming back, and an object[] of object[] into int[][]. On the refusing side they should cover a string into char[], a dictionary into List<int>, a flat list into int[,] and a sequence into HashSet<int>, each still throwing InvalidCastException, plus a null element into a List<int>. A few scalar cases, such as "42" and 42L into int, guard the existing paths. The comments on the setters and on SetProperties also need to mention sequences, since a caller reading them now would only expect scalars to convert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -43,7 +44,8 @@
             else
             {
                 // Every other non-null value is converted to the field type first, so a string
-                // "42" can be assigned to an int field.
+                // "42" can be assigned to an int field, and an object[] holding 1L and "2" to an
+                // int[] or List<int> field.
                 field.SetValue(instance, ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
             }
         }
@@ -61,7 +63,8 @@
             var s = value as string;
 
             // Same rules as SetFieldValue: strings go to enums through Enum.Parse, null is passed
-            // through, and everything else goes through ChangeType.
+            // through, and everything else, sequences for collection properties included, goes
+            // through ChangeType.
             if (property.PropertyType.IsEnum && s != null)
             {
                 property.SetValue(instance, Enum.Parse(property.PropertyType, s), null);
@@ -81,10 +84,18 @@
         /// <summary>
         /// Converts a value to the destination type.
         /// </summary>
+        /// <remarks>
+        /// A sequence is converted element by element when the destination is a one-dimensional
+        /// array, a List&lt;T&gt; or a generic interface that List&lt;T&gt; implements. Strings and
+        /// dictionaries are not taken apart this way.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <param name="destinationType">Type of the destination.</param>
-        /// <param name="provider">The provider.</param>
-        /// <returns></returns>
+        /// <param name="provider">The provider. It is used for the elements of a sequence as well.</param>
+        /// <returns>
+        /// The converted value, or the value itself if no converter takes it and it already fits the
+        /// destination type.
+        /// </returns>
         public static object ChangeType(object value, Type destinationType, IFormatProvider provider)
         {
             // The TypeDescriptor converter is tried first and is given the provider when it is a
@@ -96,7 +107,70 @@
             if (converter.CanConvertFrom(value.GetType()))
                 return converter.ConvertFrom(null, provider as CultureInfo, value);
 
+            // A value that already fits is used as it is. Example: a List<string> for an
+            // IEnumerable<string>, which Convert.ChangeType refuses.
+            if (destinationType.IsInstanceOfType(value))
+                return value;
+
+            // Strings and dictionaries are enumerable too, but neither stands for a list of
+            // elements.
+            var items = value as IEnumerable;
+            if (items != null && !(value is string) && !(value is IDictionary))
+            {
+                Type elementType = GetStorableElementType(destinationType);
+                if (elementType != null)
+                    return ConvertSequence(items, destinationType, elementType, provider);
+            }
+
             return Convert.ChangeType(value, destinationType, provider);
+        }
+
+        /// <summary>
+        /// Gets the element type of a destination that ConvertSequence can produce.
+        /// </summary>
+        /// <param name="destinationType">Type of the destination.</param>
+        /// <returns>The element type, or null if the destination cannot be filled from a sequence.</returns>
+        private static Type GetStorableElementType(Type destinationType)
+        {
+            // A flat sequence does not tell the shape of a multi-dimensional array.
+            if (destinationType.IsArray)
+                return destinationType.GetArrayRank() == 1 ? destinationType.GetElementType() : null;
+
+            Type sequenceType = FindIEnumerable(destinationType);
+            if (sequenceType == null) return null;
+
+            // Example: IList<int> can hold a List<int>, HashSet<int> cannot.
+            Type elementType = sequenceType.GetGenericArguments()[0];
+            Type listType = typeof(List<>).MakeGenericType(elementType);
+
+            return destinationType.IsAssignableFrom(listType) ? elementType : null;
+        }
+
+        /// <summary>
+        /// Converts all elements of a sequence and puts them into a new array or list.
+        /// </summary>
+        /// <param name="items">The sequence.</param>
+        /// <param name="destinationType">Type of the destination.</param>
+        /// <param name="elementType">Element type of the destination.</param>
+        /// <param name="provider">The provider.</param>
+        /// <returns>An array if the destination is an array, otherwise a List&lt;T&gt;.</returns>
+        private static object ConvertSequence(IEnumerable items, Type destinationType, Type elementType, IFormatProvider provider)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            foreach (object item in items)
+            {
+                // ChangeType does not take null. The typed list throws ArgumentNullException for a
+                // null that its element type cannot hold, where an array would store a default.
+                list.Add(item == null ? null : ChangeType(item, elementType, provider));
+            }
+
+            if (!destinationType.IsArray) return list;
+
+            Array array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+
+            return array;
         }
 
         /// <summary>
@@ -241,6 +315,10 @@
         /// <summary>
         /// Sets the properties of an object.
         /// </summary>
+        /// <remarks>
+        /// Values are converted to the property types. A sequence of loosely typed values can be
+        /// given for an array or list property.
+        /// </remarks>
         /// <param name="instance">The instance.</param>
         /// <param name="properties">The properties.</param>
         public static void SetProperties([NotNull] object instance, IDictionary<string, object> properties)
